In the message validation table, the rule that a message must carry a non-empty printer_id is written out in full for six message types, and the same rule for filename for three more. Each copy spells out its own null test and its own field name, which is only checked at run time, so a slip in one copy would go unnoticed until that message arrives. Please have each of these two rules stated once and used by every entry that needs it. What is accepted or rejected must stay exactly as it is for every message type.

The table maps each MessageType to a predicate, and nine of the entries I am looking at are really only two rules. GET_CONFIG_REQ, GET_STATUS_FILE_REQ, SUPPORT_FILES_REQ, CLEAR_QUEUE_REQ, GET_SANITIZED_LOGS_REQ and REMOVE_OFFLINE_PRINTER_REQ all say that the message is not null and its printer_id is not empty. GET_CONFIG_RESP, GET_STATUS_FILE_RESP and SUPPORT_FILES_RESP say the same about filename. The only thing that differs inside each group is the key.

The repetition matters more here than it would in statically typed code. These lambdas take a dynamic parameter, so the compiler does not check the field name. The comment above the table already warns that a misspelled field compiles and then throws a RuntimeBinderException the first time the rule sees a non-null message. With six separate spellings of printer_id, a typo in a rarely used entry can sit there until that message turns up. With one spelling, any of the six message types exercises it.

I want two small private static methods, HasNonEmptyPrinterId and HasNonEmptyFilename, each holding the expression the entries hold now. The entries then become plain calls of the form m => HasNonEmptyPrinterId(m), which is how the neighbouring entries already hand over to the Validate methods. Static is enough because neither rule touches instance state. The parameter has to stay dynamic: the rule works by field name across several message types, and I know of no shared interface that exposes printer_id. Inventing one would reach into the message classes, which this does not call for.

I also consider a single helper that takes a string, with the entries passing in the field value. That would drag the null handling back into every entry, because the field must not be read on a null message, and it would leave all nine field names where they are. A helper taking the field name as text would need reflection and would lose the ordinary member syntax. Two named rules are simpler, and each name tells the reader what the message must have. THREADS_RESP and DUMP_STATS_RESP keep their inline lambdas, since threads and stats_data belong to neither shared rule and a helper for a single use would only add indirection.

The results have to be identical, so I check the cases. A GET_CONFIG_REQ with printer_id "" gives false today, because IsNullOrEmpty is true and is negated; through the helper the same expression runs and gives false. With printer_id "p1" both forms give true. A null SUPPORT_FILES_RESP gives false in both, since the null test comes first and && stops before filename is read. A printer_id of a single space is accepted now and stays accepted; tightening that to a whitespace check would be a change of behaviour and does not belong here.

The failure path holds too. If a message without a printer_id field reaches one of these rules, the binder still throws RuntimeBinderException, just from inside the helper, so only the stack trace looks different. One subtle shift is that a single dynamic call site now sees up to six message types instead of one. The binder's call-site cache is built to hold rules for several types, so I expect no practical cost from that.

The comment over the table needs attention, because it says printer_id and filename are bound in the entries that declare their parameter as dynamic. That stops being true once those lambdas go, so it should point to the helpers and keep the run-time binding warning for both places. I keep the helper parameter named m so that the remark about the m != null test coming first still reads correctly. Callers are unaffected: the server passes the validator's Instance and the transport factory takes the validator as a parameter, and neither depends on how a rule is written.

A test should go through the validator for each of the nine message types with a null message, an empty field and a filled one, expecting false, false and true. Covering every key matters more than testing the helpers alone, because the mistake still possible is pairing a key with the wrong rule, such as giving GET_CONFIG_RESP the printer_id check.

@@ -24,8 +24,10 @@
         {
             // The collection initializer calls Add for each pair, so listing the same MessageType
             // twice throws ArgumentException when the constructor runs. Any new message type needs
-            // its own entry here to get a rule. In the entries that declare their parameter as
-            // dynamic, field names such as printer_id or filename are bound at run time. A
+            // its own entry here to get a rule. Entries whose whole check is a non-empty
+            // printer_id or filename share the Has helpers below the constructor. In those
+            // helpers, and in the entries that declare their parameter as dynamic, field names
+            // such as printer_id or healthcheck_data are bound at run time. A
             // misspelled or missing field therefore still compiles, but it throws a
             // RuntimeBinderException the first time that rule sees a non-null message. The m !=
             // null test comes first and && short-circuits, so a null message returns false before
@@ -67,10 +69,10 @@
                 {MessageType.THREADS_RESP, (dynamic m) => m != null && !string.IsNullOrEmpty(m.threads)},
                 {MessageType.SEND_FIRMWARE_FILE_REQ, m => ValidateSendFirmwareFileRequest(m)},
                 {MessageType.SEND_FIRMWARE_FILE_RESP, m => ValidateSendFirmwareFileResponse(m)},
-                {MessageType.GET_CONFIG_REQ, (dynamic m) => m != null && !string.IsNullOrEmpty(m.printer_id)},
-                {MessageType.GET_CONFIG_RESP, (dynamic m) => m != null && !string.IsNullOrEmpty(m.filename)},
-                {MessageType.GET_STATUS_FILE_REQ, (dynamic m) => m != null && !string.IsNullOrEmpty(m.printer_id)},
-                {MessageType.GET_STATUS_FILE_RESP, (dynamic m) => m != null && !string.IsNullOrEmpty(m.filename)},
+                {MessageType.GET_CONFIG_REQ, m => HasNonEmptyPrinterId(m)},
+                {MessageType.GET_CONFIG_RESP, m => HasNonEmptyFilename(m)},
+                {MessageType.GET_STATUS_FILE_REQ, m => HasNonEmptyPrinterId(m)},
+                {MessageType.GET_STATUS_FILE_RESP, m => HasNonEmptyFilename(m)},
                 {MessageType.DUMP_STATS_REQ, m => m != null},
                 {MessageType.DUMP_STATS_RESP, (dynamic m) => m != null && !string.IsNullOrEmpty(m.stats_data)},
                 {MessageType.PRINTER_HISTORY_REQ, m => ValidatePrintHistoryRequest(m)},
@@ -84,11 +86,11 @@
                 {MessageType.RESTART_JOB_REQ, m => m != null},
                 {MessageType.RESTART_JOB_RESP, m => m != null},
                 {MessageType.ERROR, m => ValidateError(m)},
-                {MessageType.SUPPORT_FILES_REQ, (dynamic m) => m != null && !string.IsNullOrEmpty(m.printer_id)},
-                {MessageType.SUPPORT_FILES_RESP, (dynamic m) => m != null && !string.IsNullOrEmpty(m.filename)},
-                {MessageType.CLEAR_QUEUE_REQ, (dynamic m) => m != null && !string.IsNullOrEmpty(m.printer_id)},
+                {MessageType.SUPPORT_FILES_REQ, m => HasNonEmptyPrinterId(m)},
+                {MessageType.SUPPORT_FILES_RESP, m => HasNonEmptyFilename(m)},
+                {MessageType.CLEAR_QUEUE_REQ, m => HasNonEmptyPrinterId(m)},
                 {MessageType.CLEAR_QUEUE_RESP, m => m != null},
-                {MessageType.GET_SANITIZED_LOGS_REQ, (dynamic m) => m != null && !string.IsNullOrEmpty(m.printer_id)},
+                {MessageType.GET_SANITIZED_LOGS_REQ, m => HasNonEmptyPrinterId(m)},
                 {MessageType.GET_SANITIZED_LOGS_RESP, m => m != null},
                 {MessageType.RESCHEDULE_JOB_START_REQ, m => m != null},
                 {MessageType.RESCHEDULE_JOB_START_RESP, m => m != null},
@@ -104,7 +106,7 @@
                 {MessageType.SEND_LICENSE_FILE_RESP, m => ValidateSendLicenseFileResponse(m)},
                 {MessageType.SEND_SETUP_CODE_REQ, m => ValidateSendSetupCodeRequest(m)},
                 {MessageType.SEND_SETUP_CODE_RESP, m => ValidateSendSetupCodeResponse(m)},
-                {MessageType.REMOVE_OFFLINE_PRINTER_REQ, (dynamic m) => m != null && !string.IsNullOrEmpty(m.printer_id)},
+                {MessageType.REMOVE_OFFLINE_PRINTER_REQ, m => HasNonEmptyPrinterId(m)},
                 {MessageType.REMOVE_OFFLINE_PRINTER_RESP, m => m != null},
                 {MessageType.UPLOAD_FILE_REQ, m => m != null},
                 {MessageType.UPLOAD_FILE_RESP, m => m != null},
@@ -117,5 +119,27 @@
             };
         }
         #endregion
+
+        #region shared field rules
+
+        /// <summary>
+        /// Rule for messages that only have to name a printer: true when the message is not null
+        /// and its printer_id is neither null nor empty. The parameter is dynamic so that the
+        /// rule can serve every message type that has the field.
+        /// </summary>
+        private static bool HasNonEmptyPrinterId(dynamic m)
+        {
+            return m != null && !string.IsNullOrEmpty(m.printer_id);
+        }
+
+        /// <summary>
+        /// Rule for messages that only have to name a file: true when the message is not null and
+        /// its filename is neither null nor empty. Bound at run time like HasNonEmptyPrinterId.
+        /// </summary>
+        private static bool HasNonEmptyFilename(dynamic m)
+        {
+            return m != null && !string.IsNullOrEmpty(m.filename);
+        }
+        #endregion
     }
 }
